The extension list can come back wrong in three cases. When the table is empty, a reload keeps showing the extensions loaded earlier, or gives null on first use. One row whose extension is NULL breaks the load, and the caller receives only the rows read before it.

After a successful read the list should match the table: empty when the table is empty, and with a NULL extension shown as empty text so its row can still be seen. If a read fails midway, the previous list should remain, never a partial one. Screens pick and number extensions from this list.

The database branch of ListaExtensao replaces ListExtensao only inside the HasRows check, and it does so before the first row is read. Both halves of that cause trouble. Skipping the replacement when there are no rows treats an empty table like a failure, and replacing early means that an exception during the loop leaves a collection holding only part of the table.

The empty table is a legitimate answer, not an error. Suppose an instance has loaded doc and pdf, and both rows are then deleted elsewhere. The next call finds no rows, leaves the property alone and returns doc and pdf again. On a fresh instance the same call returns null. With the new lines both calls return an empty collection, which is what the table says.

The NULL case is worse because it looks like a partial success. Take the rows (1, doc), (2, pdf) and (3, NULL); PostgreSQL puts NULLs last in an ascending sort by default, so they arrive in that order. Today the first two are added, GetString then throws on the third, and the error path takes over while ListExtensao already points at the two-row collection. The caller gets two entries with no sign that a third exists. With the new lines it gets three, the last with id 3 and an empty text.

I considered leaving rows without an extension out of the list, which would keep blank entries out of the pickers. But the extension maintenance screen works out the next id as the highest id in this list plus one. With row 3 left out, it would arrive at 3 again, an id the table already holds; with the row kept, it arrives at 4. Keeping the row also leaves it in the grid, where someone can probably correct or delete it. The cost is a blank entry in the product group combos while such a row exists, and I think that is the better trade.

To avoid half-filled results, I read into a local collection in a small private method, LeExtensoes, and assign the property only once that method returns. If anything throws on the way, the assignment never happens and ListExtensao keeps what it held before the call. Clearing the list on failure would be the other option, but the present behaviour for a failed open or query is already to return the earlier list, so a failed read now follows the same rule. On a fresh instance that means null where a partial collection would have come back before.

Returning an empty collection instead of null is a difference that callers can notice, so I checked what it means for them. The maintenance screen tests the list for null before computing the next id, and that computation already falls back to 0 for an empty sequence, so the first extension would get id 1. The combos take the result as their ItemsSource, and an empty collection shows no entries, just as null does. Whatever that screen does when the list is null still has to be checked, though it should now matter only after a failure on first use.

I make no allowance for a NULL id. An entry without an id could not be addressed by anything, and the column is probably the key, so GetInt32 still throws there and the error goes the usual way. Extensions that are already empty strings also come through as they do now. The comments describing when the list is null or replaced become false with this change, so they need to be brought into line along with the code.

Tests should pin down four things: an empty table gives a non-null empty collection, both on a fresh instance and on one loaded before; a NULL extension gives an entry with its id and an empty text, alongside all the others; ordinary rows keep their values and order; and a read that fails partway leaves the earlier collection in place. The last one needs a row that still throws, such as a NULL id in a scratch table without a key.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of file extensions and keeps it in the ListExtensao property. In web mode the
  * list comes from the web service client. Otherwise it is read from the PostgreSQL table
- * extensao_arq through Npgsql, ordered by extension. A database error goes to a helper, which
- * decides whether the error is also reported by email.
+ * extensao_arq through Npgsql, ordered by extension. An empty table gives an empty list, and a
+ * NULL extension is loaded as an empty text. A database error goes to a helper, which decides
+ * whether the error is also reported by email.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Email;
@@ -21,8 +22,8 @@
     public class SelectExtensao
     {
         /// <summary>
-        /// Backing store for ListExtensao; it stays null until a database read finds rows or the
-        /// web call returns a collection.
+        /// Backing store for ListExtensao; it stays null until a database read completes, with or
+        /// without rows, or the web call returns a collection.
         /// </summary>
         private ObservableCollection<classExtArquivos> myListExtensao;
         private App app = Application.Current as App;
@@ -56,17 +57,10 @@
                     {
                         using (var ds1 = Cmd1.ExecuteReader())
                         {
-                            // The list is replaced only when rows exist. With no rows, or when the
-                            // open or query fails, the method returns whatever ListExtensao held
-                            // before, which is null on a fresh instance.
-                            if (ds1.HasRows)
-                            {
-                                ListExtensao = new ObservableCollection<classExtArquivos>();
-                                while (ds1.Read())
-                                {
-                                    ListExtensao.Add(new classExtArquivos(ds1.GetInt32(ds1.GetOrdinal("id")), ds1.GetString(ds1.GetOrdinal("extensao"))));
-                                }
-                            }
+                            // The list is replaced only after every row has been read. When the
+                            // open, the query or the read fails, the method returns whatever
+                            // ListExtensao held before, which is null on a fresh instance.
+                            ListExtensao = LeExtensoes(ds1);
                         }
                     }
                 }
@@ -79,5 +73,22 @@
             }
             return ListExtensao;
         }
+
+        /// <summary>
+        /// Reads all rows into a new collection, which is empty when the table has no rows.
+        /// </summary>
+        private ObservableCollection<classExtArquivos> LeExtensoes(NpgsqlDataReader ds1)
+        {
+            ObservableCollection<classExtArquivos> lista = new ObservableCollection<classExtArquivos>();
+            while (ds1.Read())
+            {
+                int posExtensao = ds1.GetOrdinal("extensao");
+                // A row with a NULL extension is kept with an empty text, because the next id is
+                // worked out from the ids in this list.
+                string extensao = ds1.IsDBNull(posExtensao) ? "" : ds1.GetString(posExtensao);
+                lista.Add(new classExtArquivos(ds1.GetInt32(ds1.GetOrdinal("id")), extensao));
+            }
+            return lista;
+        }
     }
 }
